The easing code in Update looks up the same block state by index again and again, and rebuilds the target rotation from Euler angles twice per frame. This buries the movement logic. Make both branches easier to read while keeping movement, rotation and finish sounds exactly as they are.

In both branches of Update, every use of the active state is spelled `blockStates[state]`. The move branch does this for the target position, the speed, the arrival check, the final snap and the sound. The rotate branch does it for the angles, the speed and the sound, and it also writes `Quaternion.Euler(blockStates[state].finalRot)` once for the Lerp and again for the Angle check. A reader has to confirm that all of these mean the same entry and the same target, and someone tuning the easing could change one target and miss the other.

I name the entry once per branch as `current`, and in the rotate branch I name the target as `targetRot`. `BlockState` is a class, so `current` is a reference to the same object rather than a copy, and Inspector changes to a speed or target still apply on the next frame. I considered a single local at the top of Update, but that would index the array on every frame, even for an idle block whose array may be empty. Keeping the lookup inside each `if` means it only happens while that branch is active, as today. Folding the two sound blocks together is also tempting, but a state with both move and rotate plays the sound twice, and I want to leave that alone.

Take a block at (0, 0, 0) with `finalPos` (0, 5, 0), `speedMove` 10 and a frame time of 0.02. The factor is 0.2, so the present lines move it to about (0, 1, 0), and the new lines do the same. With `finalRot` (0, 90, 0), the Lerp and the Angle check each build the same 90 degree yaw now; afterwards both read it from `targetRot`.

The stop conditions keep their exact form, including the no-progress check against `lastPos` and the comparison of the angle with `0f`. A test should pin down that a moving block ends exactly on `finalPos`, that a rotating block stops at its target, and that a state with both plays its sound once per branch.

@@ -39,38 +39,41 @@
     {
         if (moveBlock)
         {
+            BlockState current = blockStates[state];
             // A Lerp with a frame-time factor covers a share of the remaining gap each frame, so
             // it slows down near the target.
             Vector3 lastPos = transform.position;
-            transform.position = Vector3.Lerp(transform.position, blockStates[state].finalPos, Time.deltaTime * blockStates[state].speedMove);
+            transform.position = Vector3.Lerp(transform.position, current.finalPos, Time.deltaTime * current.speedMove);
 
             // Unity's Vector3 == compares approximately, which lets the eased approach end.
             // Far from the origin the Lerp can stop short of the target, so a frame without progress also ends it.
-            if (transform.position == blockStates[state].finalPos || (Time.deltaTime > 0f && transform.position.Equals(lastPos)))
+            if (transform.position == current.finalPos || (Time.deltaTime > 0f && transform.position.Equals(lastPos)))
             {
-                transform.position = blockStates[state].finalPos;
+                transform.position = current.finalPos;
                 moveBlock = false;
 
-                if (blockStates[state].SFX_finishMove != null)
+                if (current.SFX_finishMove != null)
                 {
-                    blockStates[state].SFX_finishMove.Play();
+                    current.SFX_finishMove.Play();
                 }
             }
         }
 
         if (rotateBlock)
         {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(blockStates[state].finalRot), Time.deltaTime * blockStates[state].speedRot);
+            BlockState current = blockStates[state];
+            Quaternion targetRot = Quaternion.Euler(current.finalRot);
+            transform.localRotation = Quaternion.Lerp(transform.localRotation, targetRot, Time.deltaTime * current.speedRot);
 
             // Angle ignores the sign, so the negated quaternion the Lerp can end on also counts.
             // A state with both move and rotate plays the finish sound twice.
-            if (Quaternion.Angle(transform.localRotation, Quaternion.Euler(blockStates[state].finalRot)) == 0f)
+            if (Quaternion.Angle(transform.localRotation, targetRot) == 0f)
             {
                 rotateBlock = false;
 
-                if (blockStates[state].SFX_finishMove != null)
+                if (current.SFX_finishMove != null)
                 {
-                    blockStates[state].SFX_finishMove.Play();
+                    current.SFX_finishMove.Play();
                 }
             }
         }
